Category lookups and keyword lookups for an instruction each carry their own copy of the same steps: resolve the instruction name to a resource key, read the string, swallow anything that throws, return a fallback. The copies differ only in the table read and the fallback given, so the rule for failed lookups has to be kept in step by hand. Have that rule stated once and used by both. Results must stay as they are: a failed category lookup still gives the shared unknown-category name, a category with no entry still gives null, and keywords still give null in either case.

GetInstructionSearchKeywords and GetInstructionCategoryName have the same skeleton. Each opens a try, passes the instruction name through GetInstructionResourceName, calls GetString on a resource manager with a culture, and has a bare catch that returns a substitute. Only three things vary: the table, which is PouSearchKeywords or POUGroupName, the culture, and the substitute, which is null or SharedResources.UnknownCategoryName.

The cost is that the policy of never letting a lookup exception escape lives in two places. Anyone who later wants to narrow the catch, or adds a third table, has to notice both copies and keep them alike. The keyword method also mixes the policy with its own work, since splitting and trimming sit inside the same try and share a line with the null check.

I want one private method, ReadInstructionResource, that owns the key resolution and the try/catch, with the two existing methods saying only what is particular to them. Key resolution belongs inside it because both paths need it and because it currently runs under the protection of the try. Leaving it to the callers would move it outside.

The obvious signature takes a ResourceManager, a culture and a fallback string, but it shifts behaviour in two small ways. Arguments are evaluated before the call, so reading POUGroupName.ResourceManager would happen outside the try, and a failure in that property would escape where today it is swallowed. SharedResources.UnknownCategoryName would also be read on every category lookup, successful ones included, whereas now it is touched only in the catch. Passing two delegates avoids both: the read runs inside the try, and the fallback runs only after something has thrown.

Another option is to have the shared method return null on failure and let the category method turn null into the unknown-category name. That is shorter, but wrong for this code. GetString returns null for a key that does not exist, and GetInstructionCategoryName passes that null on today. Folding the two together would give missing entries the unknown-category name, which a caller could notice. The shared method therefore has to leave a null result alone and use the fallback only for exceptions, and its summary should say so.

A null instruction name shows the failure path. At present the comparison against each mapped key is false, so GetInstructionResourceName hands back null, GetString throws an ArgumentNullException, and the catch returns UnknownCategoryName for a category or null for keywords. With the shared method the same exception arises inside its try, and the fallback delegate supplies the same two values. For a name whose category entry is missing, GetString returns null without throwing, so the category is null both before and after.

On the success path, take an instruction whose keyword text is "add, sum". Today the text is split on the comma and each part trimmed, giving an array of "add" and "sum". In the new form ReadInstructionResource returns the same text, it passes the null check, and the same split, trim and ToArray produce the same two elements. A text holding only commas still gives an empty array and not null, because the empty entries are dropped after the null check.

One thing does move: the splitting no longer runs under the catch. I am comfortable with that, because by then the string is known to be non-null, and Split with a fixed separator followed by Trim has no ordinary way to fail on such a string. I also prefer an early return for null over the conditional expression, since null now arrives there for two reasons, no entry or a failed read, and a short comment can say that both end the same way.

The public methods keep their names, parameters and return types. BasicInstructionLibrary asks for the English and localized categories of "R_TRIG" and "RPC", and those calls still reach GetInstructionCategoryName with the same culture and then the same GetString. The lambda captures the culture parameter, so the US English and current UI culture variants stay distinct. No new using directive is needed, because Func comes from System, which the present StringSplitOptions and StringComparison already rely on. The description at the top of the source should name the single place where exceptions are swallowed.

Tests should pin the distinction that is easiest to lose: a null name gives the unknown-category name for both category methods and null for keywords, while a name absent from the category table gives null. A known instruction should return its category in both cultures, and one with several keywords should return them trimmed and in order. Whether a test project can reach this internal class still has to be checked; if it cannot, the null-name and missing-entry cases are the two I would try by hand.

@@ -2,9 +2,9 @@
  * Looks up an instruction's palette category and search keywords in resource tables.
  * GetInstructionResourceName first turns operator symbols and a few special names into resource
  * keys; every other name is used unchanged. The category can be read in US English or in the
- * current UI culture, while keywords always come from the current UI culture. Lookup exceptions
- * are swallowed: category lookups fall back to a shared unknown-category name, and keyword lookups
- * return null.
+ * current UI culture, while keywords always come from the current UI culture. Both kinds of lookup
+ * go through ReadInstructionResource, which swallows exceptions and returns the caller's fallback:
+ * a shared unknown-category name for categories, null for keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,23 @@
             return SpecialInstructionNameToResourceNameMap.FirstOrDefault(kv => kv.Key.Equals(name, StringComparison.Ordinal)).Value ?? name;
         }
 
+        /// <summary>
+        /// Resolves the instruction's resource key and reads its string. The fallback is used only
+        /// when the lookup throws; a null returned by readString for a missing key is passed on
+        /// unchanged.
+        /// </summary>
+        private static string ReadInstructionResource(string instructionName, Func<string, string> readString, Func<string> getFallback)
+        {
+            try
+            {
+                return readString(GetInstructionResourceName(instructionName));
+            }
+            catch
+            {
+                return getFallback();
+            }
+        }
+
         public static string GetInstructionEngCategoryName(string instructionName)
         {
             return GetInstructionCategoryName(instructionName, CultureInfo.GetCultureInfo(UsEnglishLcid));
@@ -71,33 +88,29 @@
         /// </summary>
         public static string[] GetInstructionSearchKeywords(string instructionName)
         {
-            try
-            {
-                string keywords = PouSearchKeywords.ResourceManager.GetString(GetInstructionResourceName(instructionName), CultureInfo.CurrentUICulture);
-                // The resource text is split on commas, empty entries are dropped and each part is
-                // trimmed, so "add, sum" gives ["add", "sum"].
-                return keywords == null ? null : keywords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).ToArray();
-            }
-            catch
+            string keywords = ReadInstructionResource(
+                instructionName,
+                key => PouSearchKeywords.ResourceManager.GetString(key, CultureInfo.CurrentUICulture),
+                () => null);
+            // Null means either no keyword entry or a failed lookup.
+            if (keywords == null)
             {
                 return null;
             }
+
+            // The resource text is split on commas, empty entries are dropped and each part is
+            // trimmed, so "add, sum" gives ["add", "sum"].
+            return keywords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()).ToArray();
         }
 
         private static string GetInstructionCategoryName(string instructionName, CultureInfo culture)
         {
-            try
-            {
-                string name = GetInstructionResourceName(instructionName);
-                // ResourceManager.GetString returns null for a missing key, so an unknown
-                // instruction yields null here; the unknown-category name covers only thrown
-                // exceptions.
-                return POUGroupName.ResourceManager.GetString(name, culture);
-            }
-            catch
-            {
-                return SharedResources.UnknownCategoryName;
-            }
+            // ResourceManager.GetString returns null for a missing key, so an unknown instruction
+            // yields null here; the unknown-category name covers only thrown exceptions.
+            return ReadInstructionResource(
+                instructionName,
+                key => POUGroupName.ResourceManager.GetString(key, culture),
+                () => SharedResources.UnknownCategoryName);
         }
     }
 }
